The accelerator table treats any object whose hash code happens to match a key combination as that combination. A lookup with a bare integer, such as a key code that has lost its modifiers, or with some unrelated value can therefore return an action nobody asked for. AcceleratorKey.Equals is loose in the same way. Lookups in Parametry.accelHash should match only an AcceleratorKey or a plain Keys value for the same combination, and both must keep finding what they find today. An AcceleratorKey should equal only another AcceleratorKey with the same Key; integers, plain Keys values and other objects should not equal it.

AcceleratorKey.Equals never looks at what it is given. It takes the other object's GetHashCode result and compares it with its own Key as an integer. A hash code only narrows a search; equal hashes do not mean equal objects. Here the hash is the whole test, so a boxed int, a string with an unlucky hash or a value of another enum with the same number all pass as a key combination. The comment in the method already admits this for the boxed int.

It matters because accelHash is an untyped Hashtable, so the compiler accepts any object as a lookup key. The most tempting wrong argument is KeyEventArgs.KeyValue, an int that carries the key code without the modifier bits. Suppose someone presses Alt+F10. KeyData is 0x40079, but KeyValue is 121, which is plain F10. Under the present logic the boxed 121 hashes to 121, the stored F10 entry compares that with its own value, and the lookup answers Exit. The Alt is gone and nothing signals the mistake.

The obvious cure is to make Equals accept only another AcceleratorKey, but on its own that would break working code. Some forms build an AcceleratorKey from e.KeyData before asking the table, while others index accelHash with e.KeyData directly. The second group passes a boxed Keys, which matches today only because the enum's hash is its integer value and because the stored key is the one whose Equals gets called. Those lookups are legitimate and have to go on returning the same actions.

One option is to let Equals accept both AcceleratorKey and Keys. That is smaller, but it keeps a lopsided equality: an AcceleratorKey would claim to equal Keys.F10, while a boxed Keys.F10 would deny equalling the AcceleratorKey. The answer would still depend on which side is asked. The need to mix the two forms belongs to the table, not to the key class, so I prefer to state it there. Hashtable has a constructor that takes an IEqualityComparer, which is the place meant for this kind of rule.

So I give the table a small comparer, AcceleratorKeyComparer, that first reduces each object to the Keys value it stands for: the Key property of an AcceleratorKey, the value itself for a boxed Keys, and nothing for any other type. Two objects that both stand for a combination are equal when those values are equal, whichever is on the left. With that in place AcceleratorKey.Equals can be strict and symmetric, requiring an AcceleratorKey with the same Key.

Hashing has to agree with this. The comparer returns the integer Keys value for both forms, which is the same number AcceleratorKey.GetHashCode is documented to give: Alt|Z is 0x4005A either way. Since stored entries keep the hash they have now, I expect no shift in where they sit in the table. The stored keys also remain AcceleratorKey instances, which matters because the help form casts each entry's key back to that type when it sorts the list.

Objects that stand for no combination need a defined answer too. The comparer treats such an object as equal only to itself and uses its own hash code. A string or an int may still land in the same bucket as a stored entry, but the comparison then refuses it. The type test is exact for boxed values: a boxed 121 is not a boxed Keys, even though Keys is an enum over int. Null needs no special care in the strict Equals, because the pattern test simply fails and the result stays false, as it is now.

Following the example through: accelHash[Keys.F10] and accelHash[new AcceleratorKey(Keys.F10)] give Exit before and after. accelHash[121] gives Exit now and null afterwards. new AcceleratorKey(Keys.F10).Equals(121) turns from true to false, and so does the same call with a plain Keys.F10. Filling the table still rejects a repeated combination, because Hashtable.Add consults the same comparer.

That last change in Equals is the one a caller could notice. Any form that calls Equals on an AcceleratorKey with a plain Keys value would now get false and should compare its Key property instead. That still has to be checked across the forms, along with any lookup that passes an int; such a lookup would get null, and casting that null to Accelerators throws.

A test should pin down both accepted forms for a key without modifiers and for one with them, such as F10 and Alt|Z. It should show that boxed integers of the same value, and an Accelerators value cast from 121, find nothing. It should also check that Equals between an AcceleratorKey and a Keys value is false in both directions, that two separately built keys for the same combination are equal, and that adding a combination a second time as a plain Keys value throws.

@@ -2,7 +2,9 @@
  * Maps keyboard keys, including modifier combinations, to application accelerator actions in one
  * static lookup table. AcceleratorKey wraps a Keys value and bases both hashing and equality on
  * its integer value. A newly built key for a pressed combination therefore finds the matching
- * entry in Parametry.accelHash without reusing the stored instance.
+ * entry in Parametry.accelHash without reusing the stored instance. The table compares its keys
+ * through AcceleratorKeyComparer, so a plain Keys value (e.g. KeyEventArgs.KeyData) finds the same
+ * entry as an AcceleratorKey built from it. Objects of any other type find nothing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The hash is the raw Keys value with modifier bits included, e.g. Alt|Z gives 0x40000 + 0x5A
-    /// = 0x4005A, so Alt|Z and Z hash differently.
+    /// = 0x4005A, so Alt|Z and Z hash differently. AcceleratorKeyComparer has to return the same
+    /// number for both forms of a key.
     /// </summary>
     public override int GetHashCode()
     {
@@ -36,15 +39,51 @@
 
     public override bool Equals(object obj)
     {
-        // Compares the other object's hash with this key's value, so any object whose GetHashCode
-        // equals the Keys value counts as equal, including a boxed int. A null argument gives a
-        // null int?, which never equals, so the result is false.
-        return obj?.GetHashCode() == (int)Key;
+        // Only another AcceleratorKey can be equal. A plain Keys value is not, because Keys.Equals
+        // would not agree the other way round; the table matches the two through its comparer.
+        return obj is AcceleratorKey other && other.Key == Key;
+    }
+}
+
+/// <summary>
+/// Compares accelerator table keys by the key combination they stand for. An AcceleratorKey and a
+/// plain Keys value of the same combination are equal, whichever side they are on.
+/// </summary>
+internal sealed class AcceleratorKeyComparer : IEqualityComparer
+{
+    bool IEqualityComparer.Equals(object x, object y)
+    {
+        Keys? keysX = ToKeys(x);
+        if (keysX == null)
+        {
+            // Not a key combination, so it is equal only to itself.
+            return ReferenceEquals(x, y);
+        }
+        return keysX == ToKeys(y);
+    }
+
+    int IEqualityComparer.GetHashCode(object obj)
+    {
+        return (int?)ToKeys(obj) ?? obj.GetHashCode();
+    }
+
+    // A boxed int is not accepted: KeyEventArgs.KeyValue, for one, has lost the modifier bits.
+    private static Keys? ToKeys(object obj)
+    {
+        return obj switch
+        {
+            AcceleratorKey accelKey => accelKey.Key,
+            Keys keys => keys,
+            _ => null
+        };
     }
 }
 
 public static class Parametry
 {
+    /// <summary>
+    /// Accelerator actions by key combination. Look up with an AcceleratorKey or a Keys value.
+    /// </summary>
     public static Hashtable accelHash { get; set; }
 
     static Parametry()
@@ -52,7 +91,7 @@
         // F10 and Escape both map to Exit, which is allowed because only keys must be unique. The
         // initializer calls Hashtable.Add, which throws on a duplicate key, so adding an existing
         // combination fails inside the static constructor.
-        accelHash = new Hashtable
+        accelHash = new Hashtable(new AcceleratorKeyComparer())
         {
             {
                 new AcceleratorKey(Keys.F10),
